Saving or deleting a vehicle looks only at the posted record and the row stored at that moment. If two people open the same vehicle, the second save silently puts back old values over the first person's changes, and a delete goes through on a vehicle that has since been altered.

Callers should be able to also hand over the vehicle as they originally read it. A save then writes only what they changed and fails, naming the columns, on a real clash or a meanwhile changed deletion mark. A delete fails if the vehicle differs or is gone. An unusable earlier copy is rejected. Existing calls behave as before.

Edit decides what to write by comparing two things: the posted record A and the row that GetOriginal returns, kept in J. For each column it builds C from A and F from J, and if they differ it adds the column to B. That comparison answers whether the posted value differs from the stored one. It cannot answer whether the person posting actually changed the value, because nothing in the method knows what that person was looking at.

The gap shows as soon as two people work on the same vehicle. Say both read it with PatronFK 12 and SeatingCapacity 4. The first saves SeatingCapacity 6. The second only moves the vehicle to PatronFK 15 and posts the whole record, seats still 4. Under the present lines C is 15 against F 12 for the patron, and 4 against 6 for the seats, so both columns go into B. The second save puts the seats back to 4, and nobody is told.

Delete has the same blind spot in a simpler form. It loads the stored row into J, but the key it builds comes from A.EntryID alone, and the lines that follow the load never look at J. Someone who decides to delete a vehicle on the strength of what is on screen deletes it even if its number or patron has changed since. The row needed for the check is already fetched, so the check costs no extra read.

What is missing is a third value, the vehicle as the caller first read it. I take it as a second argument called seen, on new overloads of Edit and Delete. The one-argument forms stay and pass null. Edit and Delete for the other records take a single record as well, so an overload keeps this record in line with them and leaves every existing call compiling against the same signature.

For Edit, the neat part is what null means. If no earlier copy is given, I let seen stand for J. Every column's seen value then equals its stored value, and the new rule collapses to the old one: write when posted differs from stored. That means I need no second path through the column comparisons for old callers, and there is no separate branch that could drift away from the new one.

With an earlier copy, the rule per column has three outcomes. If the posted value equals the stored one, or equals the seen one, there is nothing to write. If it differs from both and the stored value is still what was seen, it is an ordinary change. If it differs from both and the stored value has moved as well, two people have changed the same column to different things, and I record a conflict. In the example above, seats 4 equals the seen 4, so only PatronFK 15 goes into B and the 6 survives.

Take the clash next: seen seats 4, stored 6, posted 5. Today C is 5, F is 6, and 5 is written over 6. Under the new rule the column is noted, and once all columns are through the method throws "Vehicle has changed since it was read: SeatingCapacity is now 6". I collect all clashes before throwing instead of stopping at the first, so that a caller with two disputed columns learns about both at once. The throw comes before the check for an empty B and before anything is sent to the table.

I considered a stricter version that refuses any save if the stored row differs from the seen one at all, or one that compares only UpdatedOn. Both are shorter, but they would reject the harmless case where two people touch different columns, and the code already works column by column. Comparing UpdatedOn also depends on how much precision ToDateString keeps and whether the value survives a trip through a form, which I would have to check. The column values themselves are what matters to the person saving.

UpdatedBy and UpdatedOn must not follow the new rule. They describe the write in progress, not something the user edited. Suppose user 5 was the last editor when the vehicle was read, user 7 saves, and then user 5 saves again. Posted UpdatedBy 5 equals the seen 5, so the three-way rule would skip it and leave 7 on a row that user 5 has just written. These two keep being compared against the stored row only, and I leave a comment saying why.

IsDeleted needs care in the other direction. If the vehicle was seen with 0, is posted with 0 and is now stored with 1, the ordinary rule would say the caller did not touch it, and the remaining columns would be written into a vehicle that somebody has just marked deleted. So for this column any posted value that differs from the stored one is a conflict whenever the stored one has moved. Without an earlier copy, seen and stored are the same value and the column is written exactly as now.

Delete is all or nothing, so there the strict comparison is right. If any of PatronFK, VehicleNumber, VehichleName, SeatingCapacity or IsDeleted differs between the seen and the stored row, the delete is refused with the same message. If GetOriginal yields null for a row that is gone, I throw a plain "Vehicle no longer exists". Whether it ever returns null or throws by itself still has to be checked, but the guard is harmless either way, and it applies only when an earlier copy was given.

Two misuses deserve a clear failure. The first is an earlier copy of a different vehicle, which I catch by comparing EntryID in both methods. The second is passing the very same object as both arguments to Edit: every posted value would equal its seen value, and the user's changes would be dropped without a word. Edit therefore rejects that. For Delete the same object is perfectly reasonable, since a caller may read a row and pass it twice, so Delete allows it.

This does not make the save atomic. Between GetOriginal and the write there is still a short window in which another save can land. Closing it would mean putting the seen values into the condition sent with the update, where null columns need their own syntax, and that depends on how the update helper treats its text. The window that hurts people is the minutes a form stays open, and that one is covered.

Tests should pin down the one-argument calls first: the same B for the same posted and stored rows. Then, with an earlier copy, an untouched column that moved is left alone, a column changed on both sides to different values throws and names it, and the same new value on both sides does not throw. Further cases are IsDeleted moving from 0 to 1 under an edit, UpdatedBy 5 over a stored 7, a delete of an altered vehicle, a mismatched EntryID, and one object passed twice to Edit.

@@ -46,6 +46,12 @@
 		}
 		public static async Task<int> Delete(CpVehicle A)
 		{
+			return await Delete(A, null);
+		}
+		// seen: the vehicle as the caller read it, or null to delete without comparing.
+		// The delete is refused when the stored vehicle no longer matches it.
+		public static async Task<int> Delete(CpVehicle A, CpVehicle seen)
+		{
 			int C = 0;
 
 			#region Declare Variables
@@ -62,6 +68,11 @@
 				E = "";
 				I = await GetOriginal(A);
 				J = I; I = null;
+				if (seen != null)
+				{
+					CheckCpVehicleSnapshot(A, seen);
+					CheckCpVehicleUnchanged(seen, J);
+				}
 				E = A.EntryID.ToString(CultureInfo.InvariantCulture);
 				if (string.IsNullOrEmpty(E)) E = "null";
 				B += ",EntryID=" + E;
@@ -92,6 +103,12 @@
 			return C;
         }
 		public static async Task<List<CpVehicle>> Edit(CpVehicle A)
+		{
+			return await Edit(A, null);
+		}
+		// seen: the vehicle as the caller read it, or null to compare with the stored row only.
+		// Columns the caller left as seen are not written; columns changed on both sides are refused.
+		public static async Task<List<CpVehicle>> Edit(CpVehicle A, CpVehicle seen)
 		{
 			List<CpVehicle> D = null;
 
@@ -111,24 +128,38 @@
 				F = "";
 				I = await GetOriginal(A);
 				J = I; I = null;
+				if (seen == null)
+				{
+					seen = J;
+				}
+				else
+				{
+					// With one object for both, every change would look like an untouched column
+					if (object.ReferenceEquals(seen, A)) throw new Exception("The vehicle read earlier must be a separate copy");
+					CheckCpVehicleSnapshot(A, seen);
+				}
+				List<string> conflicts = new List<string>();
 				C = valNull(A.EntryID.ToString(CultureInfo.InvariantCulture), true);
 				E += ",EntryID=" + C;
 
 				C = valNull(A.PatronFK.ToString(CultureInfo.InvariantCulture), true);
 				F = valNull(J.PatronFK.ToString(CultureInfo.InvariantCulture), true);
-                if (C != F) B += ",@PatronFK" + C;
+				if (IsCpVehicleColumnEdited("PatronFK", C, valNull(seen.PatronFK.ToString(CultureInfo.InvariantCulture), true), F, conflicts)) B += ",@PatronFK" + C;
 
 				C = valNull(A.VehicleNumber);
 				F = valNull(J.VehicleNumber);
-                if (C != F) B += ",@VehicleNumber" + C;
+				if (IsCpVehicleColumnEdited("VehicleNumber", C, valNull(seen.VehicleNumber), F, conflicts)) B += ",@VehicleNumber" + C;
 
 				C = valNull(A.VehichleName);
 				F = valNull(J.VehichleName);
-                if (C != F) B += ",@VehichleName" + C;
+				if (IsCpVehicleColumnEdited("VehichleName", C, valNull(seen.VehichleName), F, conflicts)) B += ",@VehichleName" + C;
 
 				C = valNull(A.SeatingCapacity.ToString(CultureInfo.InvariantCulture), true);
 				F = valNull(J.SeatingCapacity.ToString(CultureInfo.InvariantCulture), true);
-                if (C != F) B += ",@SeatingCapacity" + C;
+				if (IsCpVehicleColumnEdited("SeatingCapacity", C, valNull(seen.SeatingCapacity.ToString(CultureInfo.InvariantCulture), true), F, conflicts)) B += ",@SeatingCapacity" + C;
+
+				// UpdatedBy and UpdatedOn describe this write, not a change by the user,
+				// so they are compared with the stored row only, whatever was seen
 
 				C = valNull(A.UpdatedBy.ToString(), true);
 				F = valNull(J.UpdatedBy.ToString(), true);
@@ -142,7 +173,13 @@
 
 				C = valNull(A.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 				F = valNull(J.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (C != F) B += ",@IsDeleted" + C;
+				if (C != F)
+				{
+					// A vehicle deleted or restored in the meantime is a conflict even if the caller left the mark alone
+					AddCpVehicleConflict("IsDeleted", valNull(seen.IsDeleted.ToString(CultureInfo.InvariantCulture), true), F, conflicts);
+					B += ",@IsDeleted" + C;
+				}
+				ThrowOnCpVehicleConflicts(conflicts);
 				#endregion
 
                 if (B == "") return null;
@@ -175,6 +212,37 @@
 			J = null;
 			#endregion
 			return D;
+		}
+		private static void CheckCpVehicleSnapshot(CpVehicle A, CpVehicle seen)
+		{
+			if (seen.EntryID != A.EntryID) throw new Exception("The vehicle read earlier is not the vehicle being changed");
+		}
+		// True when the caller changed the column and the stored row does not have the new value yet.
+		// Notes a conflict when the stored value has moved away from the seen one as well.
+		private static bool IsCpVehicleColumnEdited(string column, string posted, string seen, string stored, List<string> conflicts)
+		{
+			if (posted == stored || posted == seen) return false;
+			AddCpVehicleConflict(column, seen, stored, conflicts);
+			return true;
+		}
+		private static void AddCpVehicleConflict(string column, string seen, string stored, List<string> conflicts)
+		{
+			if (seen != stored) conflicts.Add(column + " is now " + stored);
+		}
+		private static void ThrowOnCpVehicleConflicts(List<string> conflicts)
+		{
+			if (conflicts.Count > 0) throw new Exception("Vehicle has changed since it was read: " + string.Join(", ", conflicts));
+		}
+		private static void CheckCpVehicleUnchanged(CpVehicle seen, CpVehicle stored)
+		{
+			if (stored == null) throw new Exception("Vehicle no longer exists");
+			List<string> conflicts = new List<string>();
+			AddCpVehicleConflict("PatronFK", valNull(seen.PatronFK.ToString(CultureInfo.InvariantCulture), true), valNull(stored.PatronFK.ToString(CultureInfo.InvariantCulture), true), conflicts);
+			AddCpVehicleConflict("VehicleNumber", valNull(seen.VehicleNumber), valNull(stored.VehicleNumber), conflicts);
+			AddCpVehicleConflict("VehichleName", valNull(seen.VehichleName), valNull(stored.VehichleName), conflicts);
+			AddCpVehicleConflict("SeatingCapacity", valNull(seen.SeatingCapacity.ToString(CultureInfo.InvariantCulture), true), valNull(stored.SeatingCapacity.ToString(CultureInfo.InvariantCulture), true), conflicts);
+			AddCpVehicleConflict("IsDeleted", valNull(seen.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true), conflicts);
+			ThrowOnCpVehicleConflicts(conflicts);
 		}
 		public static async Task<List<CpVehicle>> Create(CpVehicle A)
 		{
